Every yearly step in DbUpdateManager spells out the same version gate for itself: an ordinal comparison of the starting version against that year's upper limit, then the updater call. The copies already differ in form, and the limit is called nextVersion although it is the highest version the step still accepts. Anyone adding a year has to copy the rule and get it right again. Please have the rule stated once, with each step giving only its own limit and updater. Which updaters run, the version they receive, the log lines and the 2019 result must stay the same.

Each method from Update2007 to Update2025 does one small job: compare the starting version with a fixed upper limit for that year and, if it is not above the limit, call that year's updater. The rule is identical everywhere, an ordinal comparison with a result of zero or less, yet it is written out nineteen times. What really varies is the limit and the call, and those two facts are buried in the repeated comparison.

The copies have also drifted in form. Update2008 to Update2016 read DbVersion.Version twice, once for the comparison and once for the argument. Update2017 and the later years read it into a local and use that for both. Update2007 does half of each: it compares the local but passes a fresh DbVersion.Version. None of this is meant to express a difference, but a reader has to check that before trusting it.

The name nextVersion makes things worse. A value such as "2012.99.9999" is not the version the database gets next; it is the highest version for which the step still calls its updater. Someone adding a year could take the name literally and put the first version of the following year there. With an inclusive comparison that would let one version too many through.

I want the gate to exist once, so I give the class a private RunIfDue that takes the ceiling and the update to perform. It reads the version into a local, compares it, and hands that same local to the update. Each yearly method then holds its limit and its updater call, plus whatever is genuinely special about that year.

The update is passed as an Action<string>, and each step supplies a lambda. A plain method group will not do, because the updaters do not share a signature: most are static and take _database and the version, while 2008, 2015 and 2016 construct an object from _database and call Update on it with the version only. A lambda covers both shapes, and it does not care whether an updater returns something that the step ignores. Action comes from System, which the String calls here rely on already.

A smaller alternative is a helper that only answers whether the step is due, leaving an if in each method. That removes the comparison but keeps the block and the second read of the version in every step. Passing the version through the helper ties the checked value and the handed-over value together, which is the part I would rather not leave to each year.

A bigger alternative is a table of limits and updaters run in a loop. I decide against it because the steps are not uniform enough. The years up to 2015 log their own name, the later ones do not, and 2019 yields a result. A table would need extra fields for those cases or would quietly even them out, and the log output should not change. Keeping one method per year also leaves whatever code calls them in sequence alone.

The limits themselves need care, since they look like something one could compute from the year. They are not uniform: up to 2015 they end in ".99.9999", from 2016 on in ".00.9999". Take a starting version of "2016.01.0000". Against "2016.00.9999" the first difference is '1' against '0' in the middle part, so the comparison is positive and the 2016 updater is skipped, today and afterwards. Against "2017.00.9999" the '6' sorts below the '7', so 2017 runs. Deriving one pattern for all years would alter the first outcome, so every limit stays a literal in its own step.

For a database at "2007.00.0019" the 2007 step compares with "2007.99.9999". The first difference is '0' against '9', the result is negative, and Updater2007.Update is called with "2007.00.0019". Under RunIfDue the comparison is the same and the lambda receives the same string. The comment in that method opens by describing the operator, which no longer stands there, so I reword its first sentence to speak of the ceiling. The remainder still holds.

Update2019 is the only step with a result. It starts with blackbox set to false and assigns the updater's return value when the gate lets it through. I keep that shape and let the lambda assign the captured variable. With "2019.00.0005" the step runs, since '0' sorts below '9' in the last part, and the method returns what Updater2019.Update reports. With "2020.00.0001" the lambda is never invoked and blackbox stays false. A second helper returning a value would serve just this one caller, so I leave it out.

In the helper I use String.CompareOrdinal in place of String.Compare with StringComparison.Ordinal. Both compare by character code and agree on the sign, which is all the condition looks at, and the shorter form keeps the line readable. The bound remains inclusive, so a version exactly equal to the ceiling still runs the step.

Reading DbVersion.Version once per step instead of twice is harmless as long as nothing changes it between the comparison and the call, and in the present steps nothing happens between the two. The value should be the same from step to step as well, since it is probably held from a single load; I do not touch that part. The delegate runs synchronously inside the helper and nothing there catches anything, so an exception from an updater travels outward as it does now, only with an additional stack frame.

For callers nothing moves. Database creates the manager with new DB.Update.DbUpdateManager(database), and neither the constructor nor any public member is affected; the yearly methods and the helper are private. The Logger.Log calls in the steps up to 2015 stay as they are and still come before the gate, so a skipped year is logged as before.

A test should pin down the gate rather than the updaters, which work on a real database and are probably awkward to run in isolation. The useful points are a version equal to the ceiling, which must run, one just above it, which must not, and "2016.01.0000", which must skip 2016 and run 2017. For 2019 it should check false on a skipped step and the updater's own value otherwise. Beyond that, a read through the nineteen limits against their years is worth doing, because a wrong digit there would compile without complaint.

@@ -126,167 +126,112 @@
             }
         }
 
+        /// <summary>
+        /// The gate shared by all yearly steps. Runs the update when the starting version is not
+        /// above the ceiling, and hands that version to it. The ceiling is inclusive, so it is the
+        /// highest version for which the step still runs, not the version the step leads to.
+        /// </summary>
+        private void RunIfDue([NotNull] string ceiling, [NotNull] Action<string> update) {
+            var version = DbVersion.Version;
+            if (String.CompareOrdinal(version, ceiling) <= 0) {
+                update(version);
+            }
+        }
+
         private void Update2007() {
             Logger.Log("DbUpdateManager.Update2007()");
-            var version = DbVersion.Version;
-            const string nextVersion = "2007.99.9999";
-            // Uses <= against a ".99.9999" ceiling, so any 2007 version or earlier passes.
+            // The ".99.9999" ceiling lets any 2007 version or earlier pass.
             // "2007.00.0019" is not above "2007.99.9999", so the updater is still called and its
             // own checks skip the steps already applied.
-            if (String.Compare(version, nextVersion, StringComparison.Ordinal) <= 0) {
-                Updater2007.Update(_database, DbVersion.Version);
-            }
+            RunIfDue("2007.99.9999", version => Updater2007.Update(_database, version));
         }
 
         private void Update2008() {
             Logger.Log("DbUpdateManager.Update2008()");
-            const string nextVersion = "2008.99.9999";
-            if (String.Compare(DbVersion.Version, nextVersion, StringComparison.Ordinal) <= 0) {
-                new Updater2008(_database).Update(DbVersion.Version);
-            }
+            RunIfDue("2008.99.9999", version => new Updater2008(_database).Update(version));
         }
 
         private void Update2009() {
             Logger.Log("DbUpdateManager.Update2009()");
-            const string nextVersion = "2009.99.9999";
-            if (String.Compare(DbVersion.Version, nextVersion, StringComparison.Ordinal) <= 0) {
-                Updater2009.Update(_database, DbVersion.Version);
-            }
+            RunIfDue("2009.99.9999", version => Updater2009.Update(_database, version));
         }
 
         private void Update2010() {
             Logger.Log("DbUpdateManager.Update2010()");
-            const string nextVersion = "2010.99.9999";
-            if (String.Compare(DbVersion.Version, nextVersion, StringComparison.Ordinal) <= 0) {
-                Updater2010.Update(_database, DbVersion.Version);
-            }
+            RunIfDue("2010.99.9999", version => Updater2010.Update(_database, version));
         }
 
         private void Update2011() {
             Logger.Log("DbUpdateManager.Update2011()");
-            const string nextVersion = "2011.99.9999";
-            if (String.Compare(DbVersion.Version, nextVersion, StringComparison.Ordinal) <= 0) {
-                Updater2011.Update(_database, DbVersion.Version);
-            }
+            RunIfDue("2011.99.9999", version => Updater2011.Update(_database, version));
         }
 
         private void Update2012() {
             Logger.Log("DbUpdateManager.Update2012()");
-            const string nextVersion = "2012.99.9999";
-            if (String.Compare(DbVersion.Version, nextVersion, StringComparison.Ordinal) <= 0) {
-                Updater2012.Update(_database, DbVersion.Version);
-            }
+            RunIfDue("2012.99.9999", version => Updater2012.Update(_database, version));
         }
 
         private void Update2013() {
             Logger.Log("DbUpdateManager.Update2013()");
-            const string nextVersion = "2013.99.9999";
-            if (String.Compare(DbVersion.Version, nextVersion, StringComparison.Ordinal) <= 0) {
-                Updater2013.Update(_database, DbVersion.Version);
-            }
+            RunIfDue("2013.99.9999", version => Updater2013.Update(_database, version));
         }
 
         private void Update2014() {
             Logger.Log("DbUpdateManager.Update2014()");
-            const string nextVersion = "2014.99.9999";
-            if (String.Compare(DbVersion.Version, nextVersion, StringComparison.Ordinal) <= 0) {
-                Updater2014.Update(_database, DbVersion.Version);
-            }
+            RunIfDue("2014.99.9999", version => Updater2014.Update(_database, version));
         }
 
         private void Update2015() {
             Logger.Log("DbUpdateManager.Update2015()");
-            const string nextVersion = "2015.99.9999";
-            if (String.Compare(DbVersion.Version, nextVersion, StringComparison.Ordinal) <= 0) {
-                new Updater2015(_database).Update(DbVersion.Version);
-            }
+            RunIfDue("2015.99.9999", version => new Updater2015(_database).Update(version));
         }
 
         private void Update2016() {
             // From here on the ceiling is ".00.9999", so only versions whose middle part is "00"
             // for that year qualify. For example, "2016.01.0000" sorts above "2016.00.9999" and
             // skips this step.
-            const string nextVersion = "2016.00.9999";
-            if (String.Compare(DbVersion.Version, nextVersion, StringComparison.Ordinal) <= 0) {
-                new Updater2016(_database).Update(DbVersion.Version);
-            }
+            RunIfDue("2016.00.9999", version => new Updater2016(_database).Update(version));
         }
 
         private void Update2017() {
-            var version = DbVersion.Version;
-            const string nextVersion = "2017.00.9999";
-            if (String.Compare(version, nextVersion, StringComparison.Ordinal) <= 0) {
-                Updater2017.Update(_database, version);
-            }
+            RunIfDue("2017.00.9999", version => Updater2017.Update(_database, version));
         }
 
         private void Update2018() {
-            var version = DbVersion.Version;
-            const string nextVersion = "2018.00.9999";
-            if (String.Compare(version, nextVersion, StringComparison.Ordinal) <= 0) {
-                Updater2018.Update(_database, version);
-            }
+            RunIfDue("2018.00.9999", version => Updater2018.Update(_database, version));
         }
 
         private bool Update2019() {
             var blackbox = false;
-            var version = DbVersion.Version;
-            const string nextVersion = "2019.00.9999";
-            if (String.Compare(version, nextVersion, StringComparison.Ordinal) <= 0) {
-                // Stays false when the gate skips the 2019 updater.
-                blackbox = Updater2019.Update(_database, version);
-            }
+            // Stays false when the gate skips the 2019 updater.
+            RunIfDue("2019.00.9999", version => blackbox = Updater2019.Update(_database, version));
 
             return blackbox;
 
         }
 
         private void Update2020() {
-            var version = DbVersion.Version;
-            const string nextVersion = "2020.00.9999";
-            if (String.Compare(version, nextVersion, StringComparison.Ordinal) <= 0) {
-                Updater2020.Update(_database, version);
-            }
+            RunIfDue("2020.00.9999", version => Updater2020.Update(_database, version));
         }
 
         private void Update2021() {
-            var version = DbVersion.Version;
-            const string nextVersion = "2021.00.9999";
-            if (String.Compare(version, nextVersion, StringComparison.Ordinal) <= 0) {
-                Updater2021.Update(_database, version);
-            }
+            RunIfDue("2021.00.9999", version => Updater2021.Update(_database, version));
         }
 
         private void Update2022() {
-            var version = DbVersion.Version;
-            const string nextVersion = "2022.00.9999";
-            if (String.Compare(version, nextVersion, StringComparison.Ordinal) <= 0) {
-                Updater2022.Update(_database, version);
-            }
+            RunIfDue("2022.00.9999", version => Updater2022.Update(_database, version));
         }
 
         private void Update2023() {
-            var version = DbVersion.Version;
-            const string nextVersion = "2023.00.9999";
-            if (String.Compare(version, nextVersion, StringComparison.Ordinal) <= 0) {
-                Updater2023.Update(_database, version);
-            }
+            RunIfDue("2023.00.9999", version => Updater2023.Update(_database, version));
         }
 
         private void Update2024() {
-            var version = DbVersion.Version;
-            const string nextVersion = "2024.00.9999";
-            if (String.Compare(version, nextVersion, StringComparison.Ordinal) <= 0) {
-                Updater2024.Update(_database, version);
-            }
+            RunIfDue("2024.00.9999", version => Updater2024.Update(_database, version));
         }
 
         private void Update2025() {
-            var version = DbVersion.Version;
-            const string nextVersion = "2025.00.9999";
-            if (String.Compare(version, nextVersion, StringComparison.Ordinal) <= 0) {
-                Updater2025.Update(_database, version);
-            }
+            RunIfDue("2025.00.9999", version => Updater2025.Update(_database, version));
         }
 
     }
